A call to adminTool.UpdateDCSSettings that passes only some of its settings wipes the rest. Changing just the base URL sets the stored certificate password to NULL, and changing just the password resets the URL to the parameter's default. A call for an AACompanyCode with no Configuration row changes nothing and looks like a success.

Update 10027 should install a procedure where an omitted or NULL setting keeps its stored value, clearing the certificate password stays possible but must be asked for explicitly, and the return value tells callers when no row matched. Calls that pass both settings must keep working unchanged.

The procedure this update installs has one UPDATE that assigns both columns unconditionally from the parameters. Both setting parameters have defaults, so T-SQL lets a caller leave either one out, but the body cannot tell a default from a real value and stores it. The signature therefore invites partial updates, and the body turns each one into a reset of whatever was not mentioned. The comment above the SQL already admits this, so it is known behaviour, but it is a poor contract for a settings procedure.

Take a Configuration row with code 3, some base URL and the password 0x0102. Today a call with only @AACompanyCode = 3 and a new URL stores that URL and replaces 0x0102 with NULL. A call with only @AACompanyCode = 3 and @DCSCertificatePassword = 0x0304 stores the password and overwrites the URL with the default. Under the new body the first call leaves 0x0102 in place and the second leaves the URL in place. A call passing both values ends with the same row before and after.

The plain way to express "not supplied" is NULL, so @DCSBaseURL gets null as its default and the password keeps the null it already has. The UPDATE then falls back to the column whenever the parameter is NULL. An alternative is a separate UPDATE per setting guarded by IF, but that splits one row change into two statements and makes the count of matched rows awkward to read. A single statement keeps the change atomic and leaves one count to check.

The fallback uses COALESCE rather than the more common ISNULL for a reason. ISNULL gives its result the type of the first argument, here char(200) or varbinary(32). If either column is declared longer than its parameter, a value that is meant to be kept would be silently shortened on the way through. COALESCE picks a type that covers both operands, so keeping a value really keeps it. I can't confirm the column definitions from this update, which is one more reason to choose the form that doesn't depend on them.

Letting NULL mean "keep" takes away the present way of emptying the password, which is to pass NULL or nothing. That is a legitimate operation, so it needs an explicit replacement: a bit parameter, @ClearDCSCertificatePassword, defaulting to 0. It goes after @AACompanyCode so that positional calls still line up. If a caller sets it and also passes a password, clearing wins, and a NULL flag behaves like 0 because the CASE falls to its ELSE branch. I don't add a matching flag for the URL, since any non-NULL value, a blank one included, is still stored as given. The URL column can no longer be set to NULL through this procedure, which I accept.

The second gap is the call that matches nothing. With SET NOCOUNT ON the client gets no affected-row count, so a mistyped code 4 ends exactly like a good update. I return 1 in that case and 0 otherwise. RAISERROR would be louder, but it would make calls that complete today start throwing, while a return value can be ignored by anyone who doesn't look at it. A procedure that runs to its end already returns 0, so the success value doesn't change. @@ROWCOUNT has to be read directly after the UPDATE; NOCOUNT does not affect it, and a row whose values are all kept still counts as matched.

The visible differences for callers are thus limited to three: omitted or NULL settings are kept, clearing the password needs the flag, and an unknown code returns 1. Any code that relies on NULL to clear the password has to pass the flag, and that still has to be checked among the callers. The class header and the comment above the SQL both describe the old contract, so they change along with it.

This update probably runs once per database, so one that has already recorded it keeps the old procedure until some later update alters it again. The dependency on Update10022 is unchanged, because the statement still refers to the same two column names.

A test should apply the update to a scratch database with one row for code 3 and call the procedure with only the URL, only the password, both, neither, and the clear flag with and without a password, comparing both columns each time. It should also check a return value of 0 for code 3 and 1 for code 4, with the row for code 3 untouched by the latter. A column wider than its parameter, holding a longer value, would pin down the COALESCE choice.

@@ -1,7 +1,9 @@
 /*
  * Schema update 10027 rewrites [adminTool].[UpdateDCSSettings] so that it writes the two
- * connection settings of the Configuration row for one AACompanyCode. ApplyUpdate checks the
- * connection, sends the ALTER PROCEDURE text and blocks on its bool result.
+ * connection settings of the Configuration row for one AACompanyCode. A setting that is omitted
+ * or NULL keeps its stored value, and the procedure returns 1 when no row has the given code.
+ * ApplyUpdate checks the connection, sends the ALTER PROCEDURE text and blocks on its bool
+ * result.
  */
 using System;
 
@@ -36,17 +38,35 @@
 
                 // The UPDATE writes DCSBaseURL and DCSCertificatePassword, which carry those names
                 // only after Update10022 has renamed them, so this update depends on that one.
-                // Omitted arguments reset the columns. A call passing only @AACompanyCode = 3
-                // stores the empty default URL and NULL in every Configuration row whose code is
-                // 3, and updates nothing if no row has that code.
+                // Omitted or NULL settings keep the stored values. A call passing only
+                // @AACompanyCode = 3 leaves both columns as they are in every Configuration row
+                // whose code is 3. Because NULL means "keep", emptying the certificate password
+                // takes @ClearDCSCertificatePassword = 1, which wins over a password passed in the
+                // same call. That parameter comes last so that positional calls still line up.
+                // The return value is 0 if a row has the code and 1 if none has.
                 const string sql = "ALTER PROCEDURE [adminTool].[UpdateDCSSettings]\r\n" +
-                                   "    @DCSBaseURL char(200) = '',\r\n" +
+                                   "    @DCSBaseURL char(200) = null,\r\n" +
                                    "    @DCSCertificatePassword varbinary(32) = null,    \r\n" +
-                                   "    @AACompanyCode tinyint\r\n" +
+                                   "    @AACompanyCode tinyint,\r\n" +
+                                   "    @ClearDCSCertificatePassword bit = 0\r\n" +
                                    "AS\r\n" +
                                    "BEGIN\r\n" +
                                    "   SET NOCOUNT ON;\r\n" +
-                                   "   UPDATE Configuration SET DCSBaseURL = @DCSBaseURL, DCSCertificatePassword = @DCSCertificatePassword WHERE AACompanyCode = @AACompanyCode;\r\n" +
+                                   "\r\n" +
+                                   "   -- NULL keeps the stored value. ISNULL would cut it to the length of the parameter.\r\n" +
+                                   "   UPDATE Configuration\r\n" +
+                                   "   SET DCSBaseURL = COALESCE(@DCSBaseURL, DCSBaseURL),\r\n" +
+                                   "       DCSCertificatePassword = CASE\r\n" +
+                                   "           WHEN @ClearDCSCertificatePassword = 1 THEN NULL\r\n" +
+                                   "           ELSE COALESCE(@DCSCertificatePassword, DCSCertificatePassword)\r\n" +
+                                   "       END\r\n" +
+                                   "   WHERE AACompanyCode = @AACompanyCode;\r\n" +
+                                   "\r\n" +
+                                   "   -- No Configuration row has this code.\r\n" +
+                                   "   IF @@ROWCOUNT = 0\r\n" +
+                                   "       RETURN 1;\r\n" +
+                                   "\r\n" +
+                                   "   RETURN 0;\r\n" +
                                    "END;";
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sql);
